The expense lifecycle test only covers one route: confirm, approve, unconfirm. An expense that is confirmed and then unconfirmed without ever being approved has no coverage, although it is an ordinary thing for a user to do. The existing route is also checked thinly. After each reload little more than the situation is looked at, so a step that lost the document number, the amount or the instalment would go unnoticed, and nothing proves that approving records an approver. Cover both routes, and check the expense's own data and its approver on the reloaded expense.

The lifecycle test is a single Fact that takes no arguments, so it can describe only one history of an expense. It confirms, approves through the observation dialog, reopens and then unconfirms. Unconfirming always starts from situation 3. Nothing here starts it from situation 2, where an expense sits when it has been confirmed and nobody has approved it yet.

That second route matters because unconfirming has different work to do in the two cases. From an approved expense it also has an approval to clear; from a merely confirmed one it has only the confirmation to undo. Code that assumes an approval is present could work on the first route and fail on the second, and the test as it stands would say nothing.

The other weakness is what gets read back. After the confirm step the fresh form is asked for situacao and must answer 2. After the approval it is asked for situacao and observacao_aprovacao. After the unconfirm it is asked for situacao and whether id_usuario_aprovador is null. The document number and the amount are never compared at those points, and neither are the charge type and due date of the reloaded instalment.

The approver check has a gap of its own. The last assertion says that id_usuario_aprovador is null once the expense is unconfirmed, and its comment says that unconfirming clears the approver. But the lines after the approval never establish that there was an approver to clear. A column that is null from start to finish satisfies the final check just as well as one that was filled and then emptied.

Take an approval that stores 3 in situacao and "Conferida" in observacao_aprovacao but leaves id_usuario_aprovador null. Under the present lines the approved form gives 3 and "Conferida", the unconfirmed one gives 1 and null, and every assertion holds. Under the new lines the approved form is asked whether an approver is present: the expected value is true, the actual value is false, and the test stops there, right after the step that went wrong.

A second example is an unconfirm that returns situacao to 1 but wipes the instalment's due date. Today the draft is asked only for its situation and its approver, so 1 and null are enough to pass. With the new check, the draft's single instalment must still carry 1 May 2026 in data_vencimento, so an empty value there fails. If the instalment row vanished altogether, Single would throw before the comparison is even reached.

For the two routes I turn the Fact into a Theory with one boolean, aprova. A separate test method would be the obvious alternative, but it would have to repeat the creation of the types, the filling of the editors, the tab change, the instalment and the confirmation. All of that is identical on both routes, and only the approval in the middle differs. A flag around that one step keeps the setup in one place, and the name of the failing case tells which route broke.

For the read-back I add one private helper, ConfereDespesaRelida, which takes the form and the expected values. It compares the situation, the document number and the amount, then requires exactly one instalment with the expected charge type and due date. It serves every reload: situation 1 after adding, 2 after confirming, 3 or 2 before unconfirming, and 1 at the end. I pass the expected values as arguments instead of comparing with the previous form's rows, because a value damaged in an early step would otherwise become the expectation for the later ones.

To have something to compare with, the document number has to be kept. At present the random "NF" text is written straight into the row and forgotten. I put it in a local, and I do the same with the due date, so that what is typed into dateVencimento and what is expected later are the same value. The amount stays the 200 that the existing comment about the instalment already states.

Amounts need a little care over types. The row may hold a double or a decimal, and a boxed comparison between the two would fail even for equal numbers. The helper therefore converts valor_despesa_receita to decimal before comparing it with 200m. The identifiers and the date are compared directly, as the situation already is.

On the route without approval, the form reopened before unconfirming is expected in situation 2 for the second time. That is not redundant. Between the two loads the test tries to change the instalment and is refused, and the surrounding lines show only that the row in memory stays Unchanged. A fresh load that still gives situation 2 with the same instalment extends that check to what is stored. The approver must be null there, since nobody has approved anything.

The variable aprovada no longer fits, because on one route the form holds an expense that was never approved, so it becomes relida. The comment on the final approver check changes for the same reason: on that route there is nothing to clear, and the point is that no approver is left at the end. The description at the top of the file also lists the sequence of situations and has to name both.

One thing rests on code outside these lines. I expect desconfirmarDespesaReceita to accept an expense in situation 2 and to show the same success message, since undoing a confirmation is what its name and its message describe. That is probably so, but it still has to be checked by running the new case. If the action does demand an approval first, the case will show it, and that deserves a decision of its own. I leave out whether observacao_aprovacao is emptied on unconfirming, because nothing in these lines states what is intended.

AbreDespesa keeps its signature and its behaviour. The test for posting an expense financially calls it with the edit mode and an id, and that call goes on working as it does now. No existing check is dropped: the situation checks move into the helper with the same numbers, the "Conferida" comparison stays on the approved route, and the three success messages are still required wherever their step runs.

@@ -3,8 +3,9 @@
  * editors. It runs handlers and actions by name, then checks the messages gathered in mensagens
  * and the values read back on reopening. The first test saves a plain expense and checks that an
  * instalment without a charge type is refused. The second takes an expense with one instalment
- * through confirm, approve and unconfirm. After each of these steps it opens a new form, so the
- * situation checked (1, then 2, then 3, then 1 again) comes from a fresh load.
+ * through confirm, approve and unconfirm, and in another run through confirm and unconfirm alone.
+ * After each of these steps it opens a new form, so the situation checked (1, 2, 3 and 1 again, or
+ * 1, 2 and 1 again without the approval) and the expense's own data come from a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         private FormDespesaReceita AbreDespesa(TipoAcaoFormulario tipoAcao, long id = 0) =>
             AbreRegistro<FormDespesaReceita>(NavegadorDespesa, "84644A8F5EAA41799C35B8DE639A65B1", tipoAcao, id, "id_despesa_receita");
+
+        /// <summary>
+        /// Checks an expense just loaded into a form: it is in the given situation, and its document,
+        /// its amount and its only instalment are still the ones entered when it was added.
+        /// </summary>
+        private static void ConfereDespesaRelida(FormDespesaReceita form, long situacao, string documento, decimal valor, long tipoCobranca, DateTime vencimento)
+        {
+            DataSet dados = (DataSet)form.BindingSourceMaster.DataSource;
+            DataRow despesa = dados.Tables["despesa_receita"].Rows[0];
+            Assert.Equal(situacao, despesa["situacao"]);
+            Assert.Equal(documento, despesa["numero_documento"]);
+            // Converted, so that the column's own numeric type does not matter.
+            Assert.Equal(valor, Convert.ToDecimal(despesa["valor_despesa_receita"]));
+            // Single fails if a step lost the instalment or made another one.
+            DataRow parcela = dados.Tables["parcela_despesa_receita"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(tipoCobranca, parcela["id_tipo_cobranca"]);
+            Assert.Equal(vencimento, parcela["data_vencimento"]);
+        }
 
         [Fact]
         public void DespesaEhIncluidaELidaDeVoltaEParcelaSemTipoDeCobrancaRecusada()
@@ -77,8 +96,14 @@
             edicao.Dispose();
         }
 
-        [Fact]
-        public void DespesaComParcelaEhConfirmadaAprovadaEDesconfirmada()
+        /// <summary>
+        /// With aprova the expense is approved before it is unconfirmed; without it, the expense is
+        /// unconfirmed straight from the confirmed situation.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DespesaComParcelaEhConfirmadaAprovadaEDesconfirmada(bool aprova)
         {
             // Both types are made for this run; NovoTipoDespesa gets null here, while the PIX
             // test's refused type was made with 1000.0.
@@ -96,11 +121,14 @@
             var abas = (DevExpress.XtraTab.XtraTabControl)typeof(FormDespesaReceita).GetField("xtraTabControl1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(inclusao);
             abas.SelectedTabPage = abas.TabPages.Single(p => p.Name == "xtraTabPage3");
             nova["id_pessoa"] = 2L;
-            nova["numero_documento"] = "NF" + new Random().Next(1000000);
+            // Both are kept to be compared with what each later load brings back.
+            string documento = "NF" + new Random().Next(1000000);
+            DateTime vencimento = new DateTime(2026, 5, 1);
+            nova["numero_documento"] = documento;
             Editor(inclusao, "lookTipoCobranca").EditValue = tipoCobranca;
             // One instalment of 200, equal to the expense's own 200.
             Editor(inclusao, "spinNumeroParcela").EditValue = 1;
-            Editor(inclusao, "dateVencimento").EditValue = new DateTime(2026, 5, 1);
+            Editor(inclusao, "dateVencimento").EditValue = vencimento;
             Editor(inclusao, "calcValorParcela").EditValue = 200m;
             Clica(inclusao, "btnAdicionar_Click");
             DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
@@ -116,6 +144,8 @@
             long id = (long)dados.Tables["despesa_receita"].Rows[0]["id_despesa_receita"];
 
             FormDespesaReceita edicao = AbreDespesa(TipoAcaoFormulario.Editar, id);
+            // Just added, the expense is a draft: situation 1.
+            ConfereDespesaRelida(edicao, 1L, documento, 200m, tipoCobranca, vencimento);
             // The expense's date changed while its instalment (of a settled charge type) is edited: the due date stays.
             Acao(edicao, "editaParcela");
             // The date moves by one day while the instalment is loaded for editing, and the
@@ -128,8 +158,8 @@
             Assert.Contains("Despesa confirmada com sucesso.", mensagens);
 
             FormDespesaReceita confirmada = AbreDespesa(TipoAcaoFormulario.Editar, id);
-            // Situation 2 after the confirm action.
-            Assert.Equal(2L, ((DataSet)confirmada.BindingSourceMaster.DataSource).Tables["despesa_receita"].Rows[0]["situacao"]);
+            // Situation 2 after the confirm action, with the expense's data as it was entered.
+            ConfereDespesaRelida(confirmada, 2L, documento, 200m, tipoCobranca, vencimento);
             DataRow parcelaConfirmada = ((DataSet)confirmada.BindingSourceMaster.DataSource).Tables["parcela_despesa_receita"].Rows.Cast<DataRow>().Single();
             // The instalment of a confirmed expense is not changed: the refused edit leaves its surcharge as it was.
             Acao(confirmada, "editaParcela");
@@ -139,26 +169,38 @@
             Assert.Contains("Não é permitido alterar uma parcela para uma Despesa confirmada.\n", mensagens);
             // Unchanged proves the refused edit wrote nothing into the instalment row.
             Assert.Equal(DataRowState.Unchanged, parcelaConfirmada.RowState);
-            // The observation dialog is answered with "Conferida" and OK; that text must come back
-            // as observacao_aprovacao.
-            var dialogos = new Dictionary<Type, Action<Form>> { [typeof(FormObservacao)] = f => { ((FormObservacao)f).Observacao = "Conferida"; f.DialogResult = DialogResult.OK; } };
-            ComDialogos(dialogos, () => Acao(confirmada, "aprovaDespesaReceira"));
-            Assert.Contains("Despesa aprovada com sucesso.", mensagens);
-
-            FormDespesaReceita aprovada = AbreDespesa(TipoAcaoFormulario.Editar, id);
-            DataRow lida = ((DataSet)aprovada.BindingSourceMaster.DataSource).Tables["despesa_receita"].Rows[0];
-            Assert.Equal(3L, lida["situacao"]);
-            Assert.Equal("Conferida", lida["observacao_aprovacao"]);
-
-            // Unconfirmed, it is a draft again, its approval cleared.
-            Acao(aprovada, "desconfirmarDespesaReceita");
+            if (aprova)
+            {
+                // The observation dialog is answered with "Conferida" and OK; that text must come back
+                // as observacao_aprovacao.
+                var dialogos = new Dictionary<Type, Action<Form>> { [typeof(FormObservacao)] = f => { ((FormObservacao)f).Observacao = "Conferida"; f.DialogResult = DialogResult.OK; } };
+                ComDialogos(dialogos, () => Acao(confirmada, "aprovaDespesaReceira"));
+                Assert.Contains("Despesa aprovada com sucesso.", mensagens);
+            }
+
+            FormDespesaReceita relida = AbreDespesa(TipoAcaoFormulario.Editar, id);
+            // Situation 3 once approved; without the approval it is still 2, and the refused edit
+            // above has left nothing behind in the stored instalment.
+            ConfereDespesaRelida(relida, aprova ? 3L : 2L, documento, 200m, tipoCobranca, vencimento);
+            DataRow lida = ((DataSet)relida.BindingSourceMaster.DataSource).Tables["despesa_receita"].Rows[0];
+            // Only the approval records an approver, so the check after unconfirming has something
+            // to see cleared.
+            Assert.Equal(aprova, !lida.IsNull("id_usuario_aprovador"));
+            if (aprova)
+            {
+                Assert.Equal("Conferida", lida["observacao_aprovacao"]);
+            }
+
+            // Unconfirmed, it is a draft again, its approval (if it had one) cleared.
+            Acao(relida, "desconfirmarDespesaReceita");
             Assert.Contains("Despesa desconfirmada com sucesso.", mensagens);
             // Disposed before the expense is opened again.
-            aprovada.Dispose();
+            relida.Dispose();
             FormDespesaReceita rascunho = AbreDespesa(TipoAcaoFormulario.Editar, id);
+            // Back in situation 1 by either route, with the instalment still there.
+            ConfereDespesaRelida(rascunho, 1L, documento, 200m, tipoCobranca, vencimento);
             lida = ((DataSet)rascunho.BindingSourceMaster.DataSource).Tables["despesa_receita"].Rows[0];
-            Assert.Equal(1L, lida["situacao"]);
-            // Unconfirming also clears the approver.
+            // No approver is left, whether the expense had been approved or not.
             Assert.True(lida.IsNull("id_usuario_aprovador"));
             rascunho.Dispose();
         }
